On the delivery address tab of the work order form, CTRL+A and CTRL+D overwrite all the Lev fields and save them at once. If the user picks the wrong debitor or address, the previous delivery address is gone and has to be typed in again. Please let CTRL+G on that tab bring back and save the address that the last copy replaced, and let a second press switch forward again. It must never put one voucher's address on another, must respect a read-only delivery address, and must tell the user when there is nothing to bring back.

CTRL+A and CTRL+D both end in a run of assignments to the Lev fields of CurrentWo_TmpHeader, starting with LevKundeNavn, and the result is saved through WorkOrdersContext. Nothing reads the old values before they are replaced. Once the copy has run, neither the header object nor the form still holds the earlier delivery address, so a wrong pick in the search can only be repaired by typing. That hurts most when the address was entered by hand for one job, because no debitor record exists to copy it from again.

The need is therefore a one-step way back. I keep the Lev values in the form just before a copy overwrites them, and CTRL+G writes them back and saves. The alternative is a confirmation question before each copy, but that interrupts every correct pick and still does not help a user who confirms too quickly. A full undo history is more than this tab needs, since the typical mistake is noticed immediately after the copy.

The set of values has to be complete. Both copies also set LevSECVR, LevKundeNr and the contact fields, so restoring only the name and street would leave a mixture of two customers. I keep twelve strings in one array, written by Remember_lev_address and read in the same order by Restore_lev_address. The two methods stand next to each other because the index order is their only contract. A null field is stored as null and comes back as null, not as an empty string.

The position of the call matters in both copies. I take the values after tbLevNavn has received focus, because moving focus probably lets a bound editor that was being edited deliver its text to the header first. In the CTRL+A copy the call goes directly before LevKundeNavn is assigned. In the CTRL+D copy there is one more case: if the filter matches no row, tbFAK.Rows[0] throws before anything is assigned. An unconditional call there would replace a useful remembered address with the current one, so I only remember when tbFAK has at least one row.

Suppose LevKundeNr is "1001" and LevKundePostNr is "8000", and the user presses CTRL+D and picks debitor "2040" with postcode "5000". Under the present lines the header then holds "2040" and "5000", and the first pair exists nowhere in the form. CTRL+G matches none of the address shortcuts and only travels on to the general handler. With the new lines, the array holds "1001" and "8000" after the copy, and CTRL+G puts them back in the header and saves. A second CTRL+G gives "2040" and "5000" again.

That second press works because Restore_lev_address remembers the current address before it writes the old one. I prefer this swap to clearing the memory after use, since a user may also press CTRL+G by mistake. It also protects corrections typed into the Lev fields after a copy, provided they have reached the header: they become the remembered address instead of being lost. Only one step is kept, so after two copies in a row CTRL+G returns to the result of the first copy and not to what stood there before it.

The remembered values must not leak between vouchers. The form can probably load another voucher while it stays open, so I store the header object alongside the array and compare it by reference with CurrentWo_TmpHeader. Comparing BilagsNr is the other candidate, but two new vouchers could both lack a number and would then look alike. The cost is that reloading the same voucher into a new object probably drops the way back, which is the safe direction to fail in.

If tbLevNavn is read-only, if nothing has been copied yet, or if the header is a different one, the shortcut shows a message and changes nothing. A failing save is logged and reported with the same leveringsadresse text as elsewhere in this form. In that case the header in memory already carries the restored values, and another CTRL+G swaps them back. I also set SuppressKeyPress, so that the focused editor does not receive the key as input.

The KeyDown handler keeps its signature and the public constructor with its four parameters is untouched, so code that opens the form is unaffected. The general shortcuts still run after the new branch, as they do for every key. Whether they already give CTRL+G a meaning still has to be checked, because both actions would then run on this tab.

A test should pin down that all twelve fields return after each kind of copy, including a null one, and that a second press restores the copied address. It should also cover a CTRL+D filter without a match after an earlier successful copy, where CTRL+G must still give the older address. Finally, switching CurrentWo_TmpHeader to another header, or making tbLevNavn read-only, must leave every Lev field as it was.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard shortcuts and closing for the work order form. On the fifth tab of tcThisBilag,
  * CTRL+A and CTRL+D copy a chosen address into the Lev (delivery) fields of CurrentWo_TmpHeader
- * and save them through WorkOrdersContext. CTRL+L on the grid tab adds a line, and Return is
+ * and save them through WorkOrdersContext, and CTRL+G switches back to the address that the last
+ * copy replaced. CTRL+L on the grid tab adds a line, and Return is
  * flagged in enter_pressed. Every keystroke then goes to the general shortcut handler. On closing,
  * the form either releases a locked annex or offers to unlock the current voucher, and it records
  * breadcrumbs so that a logged failure shows how far it got.
@@ -18,6 +19,45 @@
 {
     public partial class work_order_2021 : Form
     {
+        #region Previous leverings address
+        // The Lev fields as they were before the latest copy. Remember_lev_address and
+        // Restore_lev_address must use the same order.
+        private string[] previous_lev_address = null;
+        // The header the values came from, so they are never written to another voucher.
+        private object previous_lev_header = null;
+
+        private void Remember_lev_address()
+        {
+            previous_lev_address = new string[]
+            {
+                CurrentWo_TmpHeader.LevKundeNavn, CurrentWo_TmpHeader.LevSECVR, CurrentWo_TmpHeader.LevKundeAtt,
+                CurrentWo_TmpHeader.LevKundeAdr1, CurrentWo_TmpHeader.LevKundeAdr2, CurrentWo_TmpHeader.LevKundePostNr,
+                CurrentWo_TmpHeader.LevKundeBy, CurrentWo_TmpHeader.LevKundeLand, CurrentWo_TmpHeader.LevKundeNr,
+                CurrentWo_TmpHeader.LevKundeTlf, CurrentWo_TmpHeader.LevKundeMobil, CurrentWo_TmpHeader.LevKundeEmail
+            };
+            previous_lev_header = CurrentWo_TmpHeader;
+        }
+
+        private void Restore_lev_address()
+        {
+            string[] previous = previous_lev_address;
+            // The current address is remembered first, so a second restore switches back to it.
+            Remember_lev_address();
+            CurrentWo_TmpHeader.LevKundeNavn = previous[0];
+            CurrentWo_TmpHeader.LevSECVR = previous[1];
+            CurrentWo_TmpHeader.LevKundeAtt = previous[2];
+            CurrentWo_TmpHeader.LevKundeAdr1 = previous[3];
+            CurrentWo_TmpHeader.LevKundeAdr2 = previous[4];
+            CurrentWo_TmpHeader.LevKundePostNr = previous[5];
+            CurrentWo_TmpHeader.LevKundeBy = previous[6];
+            CurrentWo_TmpHeader.LevKundeLand = previous[7];
+            CurrentWo_TmpHeader.LevKundeNr = previous[8];
+            CurrentWo_TmpHeader.LevKundeTlf = previous[9];
+            CurrentWo_TmpHeader.LevKundeMobil = previous[10];
+            CurrentWo_TmpHeader.LevKundeEmail = previous[11];
+        }
+        #endregion
+
         #region work_order_2021_KeyDown
         /// <summary>
         /// Each branch below checks its own tab state, so several branches can run for one
@@ -58,6 +98,7 @@
                                         {
                                             this.tbLevNavn.Focus();
                                             this.tbLevNavn.SelectAll();
+                                            Remember_lev_address();
                                             CurrentWo_TmpHeader.LevKundeNavn = new_addr.Rows[0]["name"].ToString();
                                             CurrentWo_TmpHeader.LevSECVR = new_addr.Rows[0]["SECVR"].ToString();
                                             CurrentWo_TmpHeader.LevKundeAtt = new_addr.Rows[0]["att"].ToString();
@@ -135,6 +176,9 @@
                                     {
                                         this.tbLevNavn.Focus();
                                         this.tbLevNavn.SelectAll();
+                                        // Without a match nothing is copied, so an address
+                                        // remembered earlier is kept.
+                                        if (tbFAK.Rows.Count > 0) Remember_lev_address();
                                         // If the filter matched no row, this line throws before
                                         // anything is assigned, and the catch below ends the
                                         // action with no message.
@@ -170,6 +214,28 @@
                     Remove_tmp_line();
                     this.mcTab.Focus();
                 }
+                // Shortcut with CTRL+G to switch back to the leverings address before the last copy
+                if (e.Control && e.KeyCode == Keys.G)
+                {
+                    e.SuppressKeyPress = true;
+                    if (!tbLevNavn.ReadOnly && previous_lev_address != null && object.ReferenceEquals(previous_lev_header, CurrentWo_TmpHeader))
+                    {
+                        try
+                        {
+                            this.tbLevNavn.Focus();
+                            Restore_lev_address();
+                            WorkOrdersContext.SaveChanges();
+                        }
+                        catch (Exception ex)
+                        {
+                            Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order_2021.cs work_order_2021_KeyDown (Ctrl+G)", ex, "");
+                            MessageBox.Show("Leveringsadresse fejl. Prøv igen!", "www.landaro.dk", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
+                    }
+                    else
+                        MessageBox.Show("Der er ingen tidligere leveringsadresse, der kan gendannes!", "www.landaro.dk", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.mcTab.Focus();
+                }
             }
             // Line shortcuts apply only on the second mcTab tab combined with the first
             // tcThisBilag tab, where the order lines grid is shown.
